The order page always lists the payment log and the operation log in ascending RID order, so on an order with a long history the latest entries sit at the bottom. Let a logSort=desc query value reverse both logs; without it, the page should stay as it is.

Both log queries are given the literal sort "RID ASC", so the member has no say in the order of either table. RID probably grows as entries are written, which puts the most recent payment or operation last. Someone opening an order to see what just happened then has to read past everything older. The cause is simply the two fixed strings; the calls already take the sort as an argument, so nothing beyond this page should need to change.

I want one query value to steer both logs, because they sit on the same page and tell one story; separate switches would let them run in opposite directions for no benefit. Sorting the returned DataTable through a view would also work, but it would order the rows a second time when the data call already accepts the order. Flipping the default outright is simpler still, yet it would change what every existing link shows.

The sort argument probably ends up in a query, so I map the request value to one of two fixed clauses and never pass the text itself along. With logSort=desc the present lines still ask for "RID ASC" for both logs; the new ones ask for "RID DESC". With no logSort, or with something like logSort=abc, the clause is "RID ASC" both before and after. I compare without regard to case, so logSort=DESC works too. An unrecognised value falls back quietly instead of raising an error, since a display preference should not stop a member from seeing the order.

A test should pin down that both logs receive the same clause, that a missing or unknown value keeps the ascending order, and that desc in either case reverses it. The page markup could later offer a link carrying the value; until then it works from the address alone.

@@ -99,15 +99,29 @@
                 this.myRepeater.DataBind();
 
                 //支付日志
-                DataTable dtPayLogs = this.order.GetOrderPayLogDataList(this.RID, "RID ASC");
+                string logOrderBy = this.GetLogOrderBy();
+                DataTable dtPayLogs = this.order.GetOrderPayLogDataList(this.RID, logOrderBy);
                 this.rpPayLogs.DataSource = dtPayLogs;
                 this.rpPayLogs.DataBind();
 
                 //操作日志
-                DataTable dtOprLogs = this.order.GetOrderOprLogDataList(this.RID, "RID ASC");
+                DataTable dtOprLogs = this.order.GetOrderOprLogDataList(this.RID, logOrderBy);
                 this.rpOprLogs.DataSource = dtOprLogs;
                 this.rpOprLogs.DataBind();
             }
+        }
+
+        // The logSort query value sets the order of both logs: desc lists the highest RID first,
+        // anything else keeps the ascending order. Only these two fixed clauses are ever returned.
+        private string GetLogOrderBy()
+        {
+            string logSort = Request.QueryString["logSort"];
+            if (string.Equals(logSort, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                return "RID DESC";
+            }
+
+            return "RID ASC";
         }
 
         private bool OrderTake(out string errorInfo)
